When two running instances of the application ask for the first ID of the same table at about the same time, both can be given 1. Each stores its own counter for that table, and later requests may pick up either one, so IDs already handed out can come back again.

IDs must be unique per table however many instances are running, including on the very first request, and tables that already have more than one stored counter must stop repeating numbers. Skipped numbers are acceptable. A table with a single counter should keep its present sequence.

GenerateID looks up the counter row for a table, creates one if there is none, raises LastGeneratedID, saves the row and returns the value. Two things guard the number: generatorLock, which its comment says serialises generation within this process, and the catch of LockingException, which retries when another instance has changed the counter first. The second guard is the only one that reaches across processes.

That guard has a hole on the first request. Optimistic locking compares the stored version of a row that was read earlier, so it can only fire on an update. When the lookup returns null, the save is an insert, and an insert has no earlier version to conflict with. Two instances that both see null both insert, both saves succeed, and nothing reaches the catch.

With concrete values: instances A and B both ask for the first "Booking" ID. Both find nothing, both create a row, both raise it from 0 to 1, and both return 1. BaseObjectWithID assigns the result of GenerateID straight to its id, so the two new objects share an identity, and probably one of them fails when saved or collides with the other.

The damage also outlasts that moment. The table now has two counter rows, and FindObject with only a TableName criterion states no preference between them. Suppose the rows stand at 7 and 12. If the lookup yields the row at 7, the call returns 8, a number the other row has already gone past. So a cure for the insert alone is not enough; the lookup has to cope with rows that are already doubled.

The textbook answer is a unique index on TableName, with the violation caught and retried. I decide against it here. It changes the schema of a deployed database, and it cannot be built on exactly those databases that already contain doubled rows, so they would need cleaning first. Deleting surplus rows from inside GenerateID is no better, since another instance may be holding one at that moment. I would rather make the code correct with several rows present.

The first half is to choose the row deliberately. The lookup reads all rows for the table and takes the one with the highest LastGeneratedID, and on a tie the one with the lowest Oid. With rows at 7 and 12 the next ID is therefore 13. The tie rule matters because instances that see the same rows then choose the same one, and from there the existing LockingException retry keeps them apart.

The second half is a check after the save. Once its own value is stored, the call asks whether any other row for the same table has a counter at or above that value. If so, the number may already belong to someone else, so the call drops it and goes round the loop again. The comparison has to include equality, because the first-request race leaves both rows at exactly 1.

Run the "Booking" case again. A inserts its row with 1, finds no other row and returns 1. B inserts its row with 1, finds A's row at 1 and starts over. Now both rows stand at 1, the lower Oid wins, that row goes to 2, no other row has reached 2, and B returns 2. If both saves land before either check, both instances retry, meet on the same row, and the lock conflict separates them into 2 and 3.

The order of save and check is what makes this hold. If two instances store the same number in different rows, one save comes after the other, and the check that follows the later save sees the earlier row, given that committed rows are visible to other connections. Checking before the save would leave the original gap open. The check also has to run on every call and not only after an insert: an instance that read the table before a second row appeared can still be raising the first one.

The price is one more small query per ID and an occasional unused number. A comment in the method already accepts that an ID can be used up with no saved row, so gaps are nothing new. With a single counter row the lookup finds that row, the check finds nothing, and the sequence is what it is today. A surplus row simply stays behind, which makes the summaries on LastGeneratedID and TableName too simple: the highest value is the one that counts, and a table can have more than one row. I correct both. I leave the handling of generatorSession as it is, because it has no part in the duplicates.

A test should pin down three things. An empty store gives 1 and then 2 for a table. Two prepared rows at 7 and 12 give 13 and then 14, in whichever order the rows were inserted. Two prepared rows both at 1 give 2, with the lower Oid being the row that moves. The true race needs two processes, or a second session that inserts a competing row between lookup and save; in that setup the result must be 2 and not 1. A second table name alongside should keep its own sequence throughout.

@@ -27,7 +27,8 @@
         private int lastGeneratedID;
 
         /// <summary>
-        /// The last ID generated
+        /// The last ID taken from this row. If a table has more than one row, the highest
+        /// value among them is the one that counts.
         /// </summary>
         public int LastGeneratedID
         {
@@ -40,7 +41,8 @@
 
         private string tableName;
         /// <summary>
-        /// The table name to generate a new ID for
+        /// The table name to generate a new ID for. It is not guaranteed to be unique: two
+        /// instances that ask for the first ID of a table together can each add a row.
         /// </summary>
         public string TableName
         {
@@ -56,6 +58,48 @@
 
         // Serialises ID generation within this process
         private static readonly object generatorLock = new object();
+
+        /// <summary>
+        /// Finds the row to take the next ID from. If a table has several rows, this is the one
+        /// with the highest counter, and among equal counters the one with the lowest Oid, so
+        /// that all instances settle on the same row.
+        /// </summary>
+        /// <param name="session">The session to read with</param>
+        /// <param name="tableName">The name of the table to find the row for</param>
+        /// <returns>The row to use, or null if the table has none yet.</returns>
+        private static IDGenerator FindGenerator(Session session, string tableName)
+        {
+            IDGenerator highest = null;
+            XPCollection rows = new XPCollection(session, typeof(IDGenerator), new BinaryOperator("TableName", tableName));
+
+            foreach (IDGenerator row in rows)
+            {
+                if (highest == null
+                    || row.LastGeneratedID > highest.LastGeneratedID
+                    || (row.LastGeneratedID == highest.LastGeneratedID && row.Oid < highest.Oid))
+                {
+                    highest = row;
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Tells whether another row for the same table has already reached the counter of the
+        /// given row, in which case its ID may have been handed out before.
+        /// </summary>
+        /// <param name="session">The session to read with</param>
+        /// <param name="generator">The row that has just been saved</param>
+        private static bool IsReachedByOtherRow(Session session, IDGenerator generator)
+        {
+            CriteriaOperator criteria = new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("TableName", generator.TableName),
+                new BinaryOperator("Oid", generator.Oid, BinaryOperatorType.NotEqual),
+                new BinaryOperator("LastGeneratedID", generator.LastGeneratedID, BinaryOperatorType.GreaterOrEqual));
+
+            return session.FindObject(typeof(IDGenerator), criteria) != null;
+        }
 
         /// <summary>
         /// Generates the next ID for a table.
@@ -75,14 +119,15 @@
             {
             generatorSession = new Session();
             
-            // Locate a generator
-            IDGenerator generator = (IDGenerator)generatorSession.FindObject(typeof(IDGenerator), new BinaryOperator("TableName", tableName));
+            // Locate the generator that is furthest ahead
+            IDGenerator generator = FindGenerator(generatorSession, tableName);
 
             // If it doesn't exist - create a new one.
             if (generator == null)
             {
                 // The first request for a table starts the counter at 0, so the first ID returned
-                // is 1.
+                // is 1. Another instance may be adding a row for the same table right now; the
+                // check after the save deals with that.
                 generator = new IDGenerator(generatorSession);
                 generator.TableName = tableName;               
             }
@@ -90,10 +135,19 @@
             // Update the ID and save it
             generator.LastGeneratedID++;
 
-            // The counter is written at once, before the new ID is returned.
+            // The counter is written at once, before the new ID is checked and returned.
             generator.Save();
 
-            // Return the object
+            // Inserting a new row never causes a LockingException, so two instances can each
+            // have a row for this table. The check must follow the save: of two instances that
+            // stored the same number, at least the later one then sees the other's row.
+            if (IsReachedByOtherRow(generatorSession, generator))
+            {
+                // The number may be in use already; leave it and take the next one.
+                continue;
+            }
+
+            // Return the new ID
             return generator.LastGeneratedID;
             }
             catch (LockingException)
